Once first-time setup is recorded as complete, the remaining onboarding steps (turning on telemetry processing, finishing the LED source choice, completing new wheel setup) run in a chain. If one throws, the later ones and the closing notice are skipped, and no later first launch makes up for it. Every remaining step should be attempted whatever happens to the others, with failures logged as warnings rather than thrown to the caller. The notice should always appear, mention telemetry only if enabling it worked, and look cautionary instead of successful when a step failed. A run without failures stays as it is.

The weakness sits in the stretch of RunAsync that follows _completeSetup(). By then the completion has been recorded and logged as "First-time setup completed", yet four things are still to happen: telemetry processing may be enabled, the LED source onboarding is finished, the new wheel service is told that first-time setup is over, and the notice is shown. They run one after another with nothing between them, so an exception from any of the first three ends the method on the spot.

That would be tolerable if the user got another attempt, but the order rules that out. The header comment says that an exception from the question or the installer leaves IsPending unchanged, because completion is recorded only after both succeed. The reverse holds for whatever comes later: a follow-up that throws does so when setup already counts as complete. Callers are expected to check IsPending before RunAsync, so the next launch probably never comes back here.

Take a user whose answer asks for telemetry, and let SetEnabledAsync(true) throw an exception with the message "device busy". Under the present lines the message variable still holds only Onboarding_SetupCompleteMessage, Finish(answer) is never called, CompleteFirstTimeSetup(answer) is never called, and Show is never reached. The caller receives the exception. Two services that have nothing to do with telemetry are left without their answer, and the user sees no closing notice although setup is recorded as complete.

With the new lines the same input goes differently. TryEnableTelemetryAsync catches the exception, logs "First-time setup follow-up failed: {0}" with "telemetry processing: device busy" as its argument, and returns false. The message is not extended, allApplied becomes false, and both Finish and CompleteFirstTimeSetup still receive the answer. The notice then shows Onboarding_SetupCompleteMessage alone, in the Caution appearance, and RunAsync ends normally.

A second case is a different answer, where telemetry is not touched, with Finish throwing. Today that skips CompleteFirstTimeSetup and the notice. Afterwards the first TryApply returns false, the second one still runs, and the notice appears with the plain message and the Caution appearance. So the fix does not hinge on telemetry being the culprit; it covers whichever of the three steps happens to fail.

The obvious alternative is to move _completeSetup() below the follow-ups, so that a failure leaves setup pending. I decide against it for two reasons. The comment beside Finish says it runs after completion is recorded so that the onboarding and new-wheel services see setup as finished, and moving the call would break that. It would also send the user through the LED question and the whole installer again because, say, telemetry could not be switched on.

A single try block around all the follow-ups is shorter, but it only half solves the problem. The first exception would still jump over the remaining steps; the only gain would be that the notice could be shown. The steps have to be separated from each other, which means one guarded call per step. Two small helpers do that: an asynchronous one for telemetry, and one taking an Action for the two synchronous calls.

I also consider collecting the exceptions and throwing them at the end. That would keep the caller informed, but the caller can do little with a failure in a setup that is already recorded as done. The firmware check already sets a convention for this situation: its catch block logs a warning with ex.Message and does not rethrow, so onboarding continues. Following it keeps one attitude to failures that should not stop onboarding. It does mean that follow-up exceptions no longer reach the caller, so the task has to say so openly.

Swallowing the exception must not turn into telling the user that all went well. The notice currently has a fixed ControlAppearance.Success, so I let it depend on allApplied and use ControlAppearance.Caution, from the same enum, when anything failed. The title and the base message stay, because setup really is complete at that point. A specific sentence about the failed step would need a new resource string, which belongs outside this change; the warning in the log carries the detail for now.

The telemetry sentence needs care of its own. It must be added only after the enabling call has returned without throwing, otherwise the notice would announce something that may not be true. That is why the helper returns a bool and the message is extended inside that check. If the call throws after doing part of its work, the notice stays silent about telemetry, which is the safer side to err on.

There is a small trap in combining the results. Writing allApplied = allApplied && TryApply(...) would short-circuit after the first failure and bring back the very skipping I want to remove. The compound &= on bool always evaluates its right side, so every step runs regardless of the earlier outcome. I put that in a comment, because someone tidying the code could easily change it to the short-circuiting form without noticing the effect.

Order and threading should stay as they are. Telemetry still comes first, then Finish, then CompleteFirstTimeSetup, then the notice. TryApply invokes its action directly, so the two synchronous calls run on the same thread as the code around them, and the new await has no ConfigureAwait, just like the existing one. That matters because those services probably touch the interface. Whether new wheel setup quietly relies on Finish having succeeded still has to be checked, but each is handed the answer itself, which suggests that it does not.

Some behaviour I deliberately leave alone. An exception from _completeSetup() still escapes, since it happens before any of the guarded steps, and hiding it would claim a completion that was never stored. An exception from Show also still escapes; it is the last call, so nothing after it can be lost. The type is registered as a singleton behind IFirstTimeSetup, and neither that registration nor the signature of RunAsync is affected.

Tests can use the internal constructor, which the header says takes the pending check and completion as delegates. One case should make SetEnabledAsync throw and assert that both later calls receive the answer, that the message lacks the telemetry sentence, and that the appearance is Caution. Two more should make Finish and CompleteFirstTimeSetup throw in turn. A run without failures should pin the Success appearance and the extended message, and a throwing installer should still leave the completion delegate uncalled and let the exception through.

@@ -1,10 +1,12 @@
 /*
  * Runs first-launch onboarding in a fixed order: ask the LED-source question, check whether
  * firmware needs updating, run the component installer, mark setup complete, then apply follow-up
- * choices and show a success notice. The public constructor binds the pending check and completion
+ * choices and show a closing notice. The public constructor binds the pending check and completion
  * to ApplicationCore. The internal one takes these as delegates, so they can be supplied without
  * it. An exception from the question or the installer step leaves IsPending unchanged, because
- * completion is recorded only after both succeed.
+ * completion is recorded only after both succeed. The follow-up choices come after that point and
+ * get no second launch to run in, so each is applied on its own: one that throws is logged, the
+ * others still run, and the notice turns from success to caution.
  */
 using SimOs.Core;
 using SimOs.Core.Installer;
@@ -27,7 +29,8 @@
     /// </summary>
     private readonly Func<bool> _isPending;
     /// <summary>
-    /// Called once, only after the installer step returns.
+    /// Called once, only after the installer step returns. The follow-up steps run after this
+    /// call, so a failure in one of them must not keep the others from running.
     /// </summary>
     private readonly Action _completeSetup;
     private readonly IComponentUpdateService _componentUpdateService;
@@ -83,6 +86,9 @@
 
     /// <summary>
     /// Callers are expected to check IsPending first; RunAsync itself does not.
+    /// Exceptions from the question, the installer or recording completion
+    /// reach the caller. Exceptions from the follow-up steps after that are
+    /// logged, and the closing notice is shown with a caution appearance.
     /// </summary>
     public async Task RunAsync()
     {
@@ -113,24 +119,41 @@
         _completeSetup();
         _logger.LogInformation("First-time setup completed");
 
+        // Completion is already recorded, so a step that fails below gets no second attempt on
+        // the next launch. Each step is applied on its own: a failure is logged and the other
+        // steps still run.
+        var allApplied = true;
         var message = InstallerStrings.Onboarding_SetupCompleteMessage;
-        // Telemetry processing is enabled, and the notice extended, only for the SimOs answer.
+        // Telemetry processing is enabled only for this one answer. The notice is extended only
+        // when enabling it worked, so it never announces telemetry that failed to start.
         if (answer == LedSourceOnboardingAnswer.SimOs)
         {
-            await _telemetryProcessing.SetEnabledAsync(true);
-            message = message + " "
-                + InstallerStrings.Onboarding_SetupCompleteTelemetryOn;
+            if (await TryEnableTelemetryAsync())
+            {
+                message = message + " "
+                    + InstallerStrings.Onboarding_SetupCompleteTelemetryOn;
+            }
+            else
+            {
+                allApplied = false;
+            }
         }
         // Runs after completion is recorded, so the onboarding and new-wheel services see setup as
-        // finished.
-        _ledSourceOnboarding.Finish(answer);
-        _newWheelSetup.CompleteFirstTimeSetup(answer);
-
-        // Success notice shown for six seconds with no icon.
+        // finished. The &= operator always evaluates its right side; && would skip the remaining
+        // steps after a failure.
+        allApplied &= TryApply(
+            "LED source choice",
+            () => _ledSourceOnboarding.Finish(answer));
+        allApplied &= TryApply(
+            "new wheel setup",
+            () => _newWheelSetup.CompleteFirstTimeSetup(answer));
+
+        // Closing notice shown for six seconds with no icon. Setup is complete either way, but
+        // the appearance tells whether every follow-up step was applied.
         _snackbarService.Show(
             InstallerStrings.Onboarding_SetupCompleteTitle,
             message,
-            ControlAppearance.Success,
+            allApplied ? ControlAppearance.Success : ControlAppearance.Caution,
             null,
             TimeSpan.FromSeconds(6));
     }
@@ -163,4 +186,46 @@
             return InstallerComponentFlags.None;
         }
     }
+
+    /// <summary>
+    /// Enables telemetry processing. Returns false when that throws, so the
+    /// caller can leave telemetry out of the closing notice.
+    /// </summary>
+    private async Task<bool> TryEnableTelemetryAsync()
+    {
+        try
+        {
+            await _telemetryProcessing.SetEnabledAsync(true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogFollowUpFailure("telemetry processing", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one follow-up step on the calling thread. Returns false when
+    /// the step throws, so the steps after it still get their turn.
+    /// </summary>
+    private bool TryApply(string step, Action apply)
+    {
+        try
+        {
+            apply();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogFollowUpFailure(step, ex);
+            return false;
+        }
+    }
+
+    private void LogFollowUpFailure(string step, Exception ex)
+    {
+        _logger.LogWarning(
+            "First-time setup follow-up failed: {0}", step + ": " + ex.Message);
+    }
 }
